On the level-select page, a level button that scrolls out of the visible band disappears together with its number and energy markers, but the chest or collection picture on that level stays drawn on its own outside the band. Everything belonging to a level should leave and return with its button, including after the page is refreshed for another stage. A level position should also never show more than one collection item, even when the page is built while the parent's current point and current stage differ. Markers, hover, clicks and the band limits should stay as they are.

The fault is in the per-frame loop over the buttons in Update. When a button's y is at or above the rectangle's y plus 1.5 times its height, or at or below the rectangle's y minus 0.3 times its height, the loop switches off the button's renderer, its showFlag, the text and all four energy markers, and destroys the collider. Neither collectionExist nor collectionObjs appears there, so whichever of them is on stays on.

The cause is that the pieces of a slot are handled in separate places that know different things. The constructor pass and Refresh each carry their own copy of the choice between chest and picture, one reading curPoint and the other curStage. Update has no record of what either of them chose, so the loop that hides a slot cannot include it without repeating that choice a third time.

The smallest repair would be to read isCollectionExist and isCollectionGathered again inside Update. I don't like it, because Update would then have to pick between curPoint and curStage, and the two existing copies already disagree on that. If it picked the other one, it could switch on a picture for a stage whose buttons are not on the page. Update should only hide and restore what was already decided, never decide it again.

So I keep one reference per slot, collectionShown, holding the chest or picture that is currently on, or null when there is none. ShowCollection is the only method that writes it, and both the constructor and Refresh call it with the stage they already use. The array is allocated next to collectionExist and collectionGathered. Since Refresh now depends on it, it has to exist before the first call, and that position in the constructor comes ahead of the marker passes.

There is already a public collectionGathered array with twelve entries, and it is tempting to reuse it. Its name promises gathered pictures only, though, while I need to hold a chest just as often. Putting chests into it would mislead anyone who reads it later, so a private field with a plain meaning is better and leaves the public surface alone.

ShowCollection first switches off whatever the slot had recorded and clears the reference, then returns if the level has no collection. Otherwise it sets the picture's rendering to the gathered flag and the chest's to its opposite, and records the one that is on. The lookup in collectionObjs stays direct: a level marked as having a collection but with no picture would fail today, and it still does. Hiding that mismatch is not part of this work.

With that in place, the sweep in Refresh over 48 indices, which turns off every picture and its chest, has nothing left to do. Pictures and chests start with rendering off, and from then on only ShowCollection turns one on, so clearing the recorded item covers the slot. This does rest on nothing outside the page setting rendering on those images directly. That is probably so, but it should be checked before merging.

Take slot 5 on stage 1, which is global index 17, with a collection that exists and is not gathered. Both the present code and ShowCollection leave the chest on and the picture off. If the collection has been gathered when Refresh next runs, both give the picture on and the chest off. The difference is that collectionShown[5] now holds the chest in the first case and collectionObjs[17] in the second.

Now suppose the scroll rectangle has y 300 and height 400, so the limits are 900 and 180. A button at y 900 loses its renderer, text, markers and collider today, while its chest stays enabled. Under the new code IsInBand(900) is false, because the comparison is strict, and ShowSlot disables the chest along with the rest. At y 899 the whole slot is shown. At exactly 180 it is hidden, as it is now. The two comparisons are the exact negation of the present condition, so the edges do not move.

ShowSlot takes over the body of that loop, with one flag for the parts that simply follow the button and a separate branch for the parts that don't. The markers keep their present rule: all four go off when the slot is hidden, and when it is shown the first ones up to energyStatus come on, followed by the big one when inTime is set for curStage. An energyStatus of -1 gives a loop with no passes, so the outer test for a value above -1 is not needed. I leave the enable-only behaviour for markers as it is, since changing it would be a different decision.

The collider also keeps its handling: it is destroyed outside the band and added when the button is inside and has none. The separate indexer counter goes away, because the loop now runs over slot numbers directly. Those numbers index buttons, texts, markers and collectionShown alike.

One result changes beyond scrolling. If the constructor runs while curPoint and curStage differ, Refresh may switch on an item for one stage and the later pass one for the other, leaving two on the same slot. That pass also leaves the first item alone when its own level has no collection. Clearing the recorded item first means the curPoint choice wins outright, and a slot carries at most one. I want this, because a second unrecorded picture would be exactly the kind of thing that stays behind when its button scrolls away.

Refresh can still turn an item on while its button is outside the band. The next visible Update then hides it, which is how the energy markers already behave there. The achievements code calls Refresh, and its signature is unchanged. The level-select window switches marker renderers off through energyCollectedOnLevel, and that array keeps its shape and its contents. If that window also hides chests or pictures by hand while the page is visible, Update would now bring them back, just as it does with markers, so this is worth checking.

Existing tests look at stageOpened and at small-marker renderers, and none of the code that sets those changes. New tests should place a button outside the band, run Update on a visible page and check that its chest is disabled, then bring it back and check that the chest returns. The same case should be repeated for a gathered picture. Others should refresh to a stage with no collection on that slot and check that scrolling back does not revive the old item, and build the page with curPoint and curStage apart and count at most one item per slot. Positions exactly on both limits deserve a case each.

@@ -5,9 +5,10 @@
  * LevelSelect.energyLevel for the parent's current point. It then creates every marker hidden and
  * turns the right ones on through Refresh and a second pass of its own, indexing GlobalDataKeeper
  * arrays by slot + 12 × stage. Each frame, Update advances the scroll, reloads the energy statuses
- * and sets hover states by hit-testing the mouse. It also hides buttons that leave a band around
- * the scroll rectangle, removing their colliders, and restores both when they return. LevelClick
- * either starts loading a level or offers the shop.
+ * and sets hover states by hit-testing the mouse. It also hides every slot whose button leaves a
+ * band around the scroll rectangle, with its label, markers and chest or picture, removing the
+ * button's collider, and restores them when it returns. LevelClick either starts loading a level or
+ * offers the shop.
  */
 using System.Xml.XPath;
 using System.Linq;
@@ -41,10 +42,15 @@
     public BaseImage[,] energyCollectedOnLevel;
     /// <summary>
     /// Chest marker per button slot, shown while a collection exists on that level but has not been
-    /// gathered.
+    /// gathered, as long as the button is inside the scroll band.
     /// </summary>
     public BaseImage[] collectionExist;
     public BaseImage[] collectionGathered;
+    /// <summary>
+    /// The chest or picture chosen for each button slot, or null when its level has no collection.
+    /// Written only by ShowCollection; ShowSlot hides and restores it with the button.
+    /// </summary>
+    private BaseImage[] collectionShown;
     /// <summary>
     /// Keys are global level indices from 0 to 47; the value names both the texture and the layout
     /// entry of that level's collection picture.
@@ -132,6 +138,7 @@
         energyCollectedOnLevel = new BaseImage[12, 4];
         collectionExist = new BaseImage[12];
         collectionGathered = new BaseImage[12];
+        collectionShown = new BaseImage[12];
         
         int imageIndex = 0;
         // For levels 1 to 12, creates four markers keyed "energy{i}_{j}" and then the chest
@@ -196,20 +203,7 @@
       
             if (GlobalDataKeeper.inTime[i + _parent.curPoint * 12])
                 energyCollectedOnLevel[i, 3].rendering = true;
-            // A gathered collection shows its picture and hides the chest, and an ungathered one
-            // does the reverse; the collectionObjs lookup relies on a key existing wherever
-            // isCollectionExist is true.
-            if (GlobalDataKeeper.isCollectionExist[i + _parent.curPoint * 12])
-                if (GlobalDataKeeper.isCollectionGathered[i + _parent.curPoint * 12])
-                {
-                    collectionObjs[i + _parent.curPoint * 12].rendering = true;
-                    collectionExist[i].rendering = false;
-                }
-                else
-                {
-                    collectionObjs[i + _parent.curPoint * 12].rendering = false;
-                    collectionExist[i].rendering = true;
-                }
+            ShowCollection(i, _parent.curPoint);
         }
 
         texts = new BaseText[12];
@@ -231,6 +225,75 @@
         scroll = new Scroll(new Rect(0.40f, 0.30f, 0.55f, 0.45f), CommonInterface.ScollType.Y, cluePoints, this);
     }
     
+    /// <summary>
+    /// Chooses the chest or the picture for one slot of the given stage and records the choice in
+    /// collectionShown. The slot's previous item is switched off first, so at most one is on.
+    /// </summary>
+    private void ShowCollection(int slot, int stage)
+    {
+        if (collectionShown[slot] != null)
+            collectionShown[slot].rendering = false;
+        collectionShown[slot] = null;
+        
+        int level = slot + stage * 12;
+        if (!GlobalDataKeeper.isCollectionExist[level])
+            return;
+        
+        // A gathered collection shows its picture and hides the chest, and an ungathered one does
+        // the reverse; the collectionObjs lookup relies on a key existing wherever
+        // isCollectionExist is true.
+        bool gathered = GlobalDataKeeper.isCollectionGathered[level];
+        collectionObjs[level].rendering = gathered;
+        collectionExist[slot].rendering = !gathered;
+        collectionShown[slot] = gathered ? collectionObjs[level] : collectionExist[slot];
+    }
+    
+    /// <summary>
+    /// The band runs from rectangle.y − 0.3 × height to rectangle.y + 1.5 × height, both ends
+    /// excluded.
+    /// </summary>
+    private bool IsInBand(float y)
+    {
+        return y < scroll._rectangle.y + scroll._rectangle.height * 1.5f
+            && y > scroll._rectangle.y - scroll._rectangle.height * 0.3f;
+    }
+    
+    /// <summary>
+    /// Shows or hides everything that belongs to one slot: the button with its label and collider,
+    /// the energy markers and the chest or picture chosen by ShowCollection.
+    /// </summary>
+    private void ShowSlot(int slot, bool shown)
+    {
+        BaseButton b = buttons[slot];
+        b.planeObj.renderer.enabled = shown;
+        b.showFlag = shown;
+        texts[slot]._textObj.renderer.enabled = shown;
+        if (collectionShown[slot] != null)
+            collectionShown[slot].planeObj.renderer.enabled = shown;
+        
+        if (!shown)
+        {
+            for (int i = 0; i < 4; i++)
+                energyCollectedOnLevel[slot, i].planeObj.renderer.enabled = false;
+            
+            // Removing the collider drops the button from the hover test in Update; a new one is
+            // added below when the button comes back into the band.
+            UnityEngine.Object.Destroy(b.planeObj.GetComponent<BoxCollider>());
+            return;
+        }
+        
+        // Shows as many small markers as the status counts, using the same rule as the
+        // constructor.
+        for (int i = 0; i < energyStatus[slot]; i++)
+            energyCollectedOnLevel[slot, i].planeObj.renderer.enabled = true;
+        
+        // The big marker here reads inTime through curStage, like Refresh.
+        if (GlobalDataKeeper.inTime[slot + 12 * _parent.curStage])
+            energyCollectedOnLevel[slot, 3].planeObj.renderer.enabled = true;
+        if (b.planeObj.GetComponent<BoxCollider>() == null)
+            b.planeObj.AddComponent<BoxCollider>();
+    }
+    
     private void Void()
     {
     }
@@ -265,9 +328,9 @@
     }
     
     /// <summary>
-    /// Rebuilds the page from the parent's curStage. It first hides every collection picture and
-    /// chest, then sets for each slot its small markers, button handler and textures, big marker
-    /// and collection state.
+    /// Rebuilds the page from the parent's curStage. It sets for each slot its small markers, button
+    /// handler and textures, big marker and collection state; ShowCollection switches off the item
+    /// left from the stage shown before.
     /// </summary>
     public void Refresh()
     {
@@ -277,15 +340,6 @@
             energyStatus[i] = GlobalDataKeeper.levelStatus[i + _parent.curStage * 12];
         }
 
-        // For each collection key, i % 12 finds the chest that shares its button slot, so every
-        // chest that could belong to a collection is hidden first.
-        for (int i = 0; i < 48; i++)
-            if (collectionObjs.ContainsKey(i))
-            {
-            collectionObjs[i].rendering = false;
-                collectionExist[i % 12].rendering = false;
-            }
-        
         for (int i = 0; i < 12; i++)
         {
             if (energyStatus[i] > -1)
@@ -314,17 +368,7 @@
             else
                 energyCollectedOnLevel[i, 3].rendering = false;
             
-            if (GlobalDataKeeper.isCollectionExist[i + _parent.curStage * 12])
-                if (GlobalDataKeeper.isCollectionGathered[i + _parent.curStage * 12])
-                {
-                    collectionObjs[i + _parent.curStage * 12].rendering = true;
-                    collectionExist[i % 12].rendering = false;
-                }
-                else
-                {
-                    collectionObjs[i + _parent.curStage * 12].rendering = false;
-                    collectionExist[i % 12].rendering = true;
-                }
+            ShowCollection(i, _parent.curStage);
         }
     }
     
@@ -346,9 +390,6 @@
                 energyStatus[i] = GlobalDataKeeper.levelStatus[i];
         }
         
-        // Counts button slots alongside the foreach, so the same index reaches texts, energyStatus
-        // and the marker rows.
-        int indexer = 0;
         if (visible)
         {
             for (int i = 0; i < 12; i++)
@@ -376,44 +417,10 @@
                             buttons[i].ChangeState(CommonInterface.ButtonState.Normal);
                 }
             }
-            foreach (BaseButton b in buttons)
-            {
-                // A button is hidden once its y reaches rectangle.y + 1.5 × height or drops to
-                // rectangle.y − 0.3 × height.
-                if (b.planeObj.transform.position.y >= scroll._rectangle.y + scroll._rectangle.height * 1.5f
-                    || b.planeObj.transform.position.y <= scroll._rectangle.y - scroll._rectangle.height * 0.3f)
-                {
-                    b.planeObj.renderer.enabled = false;
-                    b.showFlag = false;
-                    texts[indexer]._textObj.renderer.enabled = false;
-                    
-                    for (int i = 0; i < 4; i++)
-                        energyCollectedOnLevel[indexer, i].planeObj.renderer.enabled = false;
-                    
-                    // Removing the collider drops the button from the hover test above; the else
-                    // branch adds a new one when the button comes back into the band.
-                    UnityEngine.Object.Destroy(b.planeObj.GetComponent<BoxCollider>());
-                }
-                else
-                { 
-                    b.planeObj.renderer.enabled = true;
-                    b.showFlag = true;
-                    texts[indexer]._textObj.renderer.enabled = true;
-                    
-                    // Shows as many small markers as the status counts, using the same rule as the
-                    // constructor.
-                    if (energyStatus[indexer] > -1)
-                    for (int i = 0; i < energyStatus[indexer]; i++)
-                            energyCollectedOnLevel[indexer, i].planeObj.renderer.enabled = true;
-                    
-                    // The big marker here reads inTime through curStage, like Refresh.
-                    if (GlobalDataKeeper.inTime[indexer + 12 * _parent.curStage])
-                        energyCollectedOnLevel[indexer, 3].planeObj.renderer.enabled = true;
-                if (b.planeObj.GetComponent<BoxCollider>() == null)
-                    b.planeObj.AddComponent<BoxCollider>();
-                }
-                indexer++;
-            }
+            // The button's own y decides for its whole slot, so nothing of a level stays behind
+            // outside the band.
+            for (int i = 0; i < 12; i++)
+                ShowSlot(i, IsInBand(buttons[i].planeObj.transform.position.y));
         }
     }
 }
